When a unit is asked to do something it cannot, the battle code either fails with a bare runtime exception or carries on silently. An attacker with no squad, a defender told to retreat and a shot at something that is neither building nor unit all fail without saying which unit was involved, and a failed retreat still leaves the unit marked as retreated. A unit whose stats come to no health is created as if nothing were wrong. Each case should fail at once with an error naming the unit and the reason, before the unit changes.

The common thread is that a unit takes its squad, its target and its starting health on trust. When one of them is wrong, the failure is a null reference or a cast error with no unit in it, or there is no failure at all. A battle holds many units, so a trace that ends in chooseTarget or retreat tells me the method but not the soldier. The def name and the id are what I need to find the unit, and both are at hand on the object.

The worst case is retreat. It sets state to RETREATED and moving to false, and only then reaches through this.squad to call unitRetreated. A defender has a squadId below zero and no squad, so that last call dereferences null after the unit has already been marked as gone. The guard at the top returns early for a unit that is already RETREATED, so a second call looks like a success. The squad has to be obtained before either field is written.

Take a defender with squadId -1, id 7 and health 50, standing idle. Today the first retreat throws a NullReferenceException and leaves the state at RETREATED, and the second call returns quietly. With the new order, the first call throws an InvalidOperationException whose text starts with "Cannot retreat:", gives the def name followed by #7, and says that the unit is a defender and has no squad. The state is still IDLE, so a second call gives the same error again instead of hiding it.

chooseTarget has the same dependency without the half-finished state: it takes this.squad and calls getTargets on it at once. Two different mistakes end in the same null there. Either the unit is a defender, which should never look for targets through a squad, or it is an attacker whose squadId does not lead to a squad in the state. These have different causes, so one shared lookup that takes the name of the action can tell them apart and include the squadId in the second message. I expect the squads array to yield null for an index it does not hold; if it throws by itself, that exception simply comes through as it does now.

I considered making the squad property itself throw, which would cover every reader in one go. That is wrong here, because null is a proper answer for a defender: the UnitCreate call in the constructor reports -1 when squad is null. The strict lookup therefore belongs beside the property, used only where an action cannot go on without a squad. I also leave an attacker with a missing squad constructible, since a caller may create a unit before its squad is registered, and that order would have to be checked first.

fire sends anything that is not a Building to makeShotAtUnit through a hard cast. Another kind of entity gives an InvalidCastException that names types but not the shooter, and a null target passes the cast and probably fails a little later on its position. Testing for Unit explicitly lets both end in one ArgumentException for target, which names the shooter and says what it was given. A building still goes to makeShot and a unit still goes to makeShotAtUnit, with the same arguments. MachineGunner overrides fire and does its own cast, so it does not gain this message.

The silent case is health. The constructor copies stats.health and announces the unit, even if the value is zero. Level defs hold health times 100, and the whole-number division turns anything below 100 into nothing. A hero level def with health 50 therefore probably ends with stats.health 0: the handler hears UnitCreate, yet retreat ignores the unit because its health is not above zero, and Squad also treats an entity with health at or below zero as out of play. With the check, that construction throws an ArgumentException that quotes the 50 and the resulting 0.

I prefer to refuse rather than raise the value to 1, because a made-up point of health would hide a data mistake and alter the battle. The check comes after the stats are worked out, not on the raw input, so it also catches an ordinary unit whose level gives nothing. It stands before the health is copied and before UnitCreate, so the handler never hears of a unit that does not come to exist. A level def health of 100 should pass, as it gives a whole point before any bonuses.

For callers, the visible difference is limited to these bad cases. The exception types change from null reference and cast errors to InvalidOperationException and ArgumentException, and a unit without health is refused where it used to be accepted. Any code that catches the old types by name would need a look, though that seems unlikely for failures of this sort.

Tests should pin the state as well as the text. A defender's retreat must throw, keep its state and moving flag, and throw again on the second call. An attacker with an unknown squadId must get that number in the message from chooseTarget. fire needs a null target and an entity of another kind, and the constructor needs a unit with no health together with a handler that records no UnitCreate. A normal attacker's retreat should still reach unitRetreated with the state already at RETREATED.

@@ -41,6 +41,12 @@
 			} else {
 				this.stats.initUnit(level);
 			}
+			if (this.stats.health <= 0) {
+				// Level defs hold health x100, so one below 100 leaves no whole point. Such a unit
+				// would be reported as created and yet count as dead from the start.
+				string origin = levelDef != null ? "level def health " + levelDef.health + ", x100" : "level " + level;
+				throw new global::System.ArgumentException("Cannot create " + this.errorName + ": its stats come to health " + this.stats.health + " (" + origin + "), at least 1 is needed", levelDef != null ? "levelDef" : "level");
+			}
 			this.health = this.stats.health;
 			if (state.eventHandler != null) {
 				state.eventHandler.UnitCreate(def.name, id, this.pos, squad == null ? -1 : squad.extId);
@@ -106,6 +112,28 @@
 
 		public bool defender {
 			get { return this.squadId < 0; }
+		}
+
+		/// <summary>
+		/// How error messages name the unit: its def's name and its id.
+		/// </summary>
+		private string errorName {
+			get { return this.def.name + " #" + this.id; }
+		}
+
+		/// <summary>
+		/// The unit's squad, for an action that cannot go on without one. Throws an
+		/// InvalidOperationException if the unit is a defender or its squadId leads to no squad.
+		/// </summary>
+		private global::evtedor.battle.Squad requireSquad(string action) {
+			if (this.defender) {
+				throw new global::System.InvalidOperationException("Cannot " + action + ": " + this.errorName + " is a defender and has no squad");
+			}
+			global::evtedor.battle.Squad squad = this.squad;
+			if (squad == null) {
+				throw new global::System.InvalidOperationException("Cannot " + action + ": " + this.errorName + " has squadId " + this.squadId + ", but the state has no such squad");
+			}
+			return squad;
 		}
 
 		/// <summary>
@@ -277,7 +305,7 @@
 		/// building targets.
 		/// </summary>
 		public virtual Entity chooseTarget() {
-			global::evtedor.battle.Squad squad = this.squad;
+			global::evtedor.battle.Squad squad = this.requireSquad("choose a target");
 			squad.getTargets();
 			int aggro = this.def.aggroRange > this.def.range ? this.def.aggroRange : this.def.range;
 			Entity best = null;
@@ -350,13 +378,21 @@
 			return this.stats.shotDelay + flight;
 		}
 
+		/// <summary>
+		/// Shoots at a building or a unit; any other target is an ArgumentException.
+		/// </summary>
 		public virtual void fire(Entity target) {
 			Building building = target as Building;
 			if (building != null) {
 				this.makeShot(building);
-			} else {
-				this.makeShotAtUnit((Unit) target);
-			}
+				return;
+			}
+			Unit unit = target as Unit;
+			if (unit == null) {
+				string given = target == null ? "null" : target.GetType().Name + " #" + target.id;
+				throw new global::System.ArgumentException("Cannot fire: " + this.errorName + " needs a building or a unit to shoot at, but was given " + given, "target");
+			}
+			this.makeShotAtUnit(unit);
 		}
 
 		/// <summary>
@@ -442,15 +478,18 @@
 		}
 
 		/// <summary>
-		/// Leaves the battle: the unit stops and its squad reports it gone.
+		/// Leaves the battle: the unit stops and its squad reports it gone. Only an attacker can
+		/// retreat; without a squad the call throws and the unit stays as it was.
 		/// </summary>
 		public virtual void retreat() {
 			if (this.health <= 0 || this.state == UnitState.RETREATED) {
 				return;
 			}
+			// Before any change, so that a failed retreat does not leave the unit marked as gone.
+			global::evtedor.battle.Squad squad = this.requireSquad("retreat");
 			this.state = UnitState.RETREATED;
 			this.moving = false;
-			this.squad.unitRetreated(this);
+			squad.unitRetreated(this);
 		}
 	}
 }
